The guest arcade test stops once four tickets are in play and the blast button shows 400. Nothing checks that a four-ticket blast really costs 400 chips or pays out every ticket. The test should play that second draw through to the final balance and HUD.

The test currently ends when the second-draw tutorial is up and room.BlastBtn.AmountLbl reads "400". That proves the label, not the charge. If the game showed 400 but took 100, or credited only the first ticket's win, the test would still pass. Adding tickets only matters because of what the next blast costs and pays, so the scenario should go on to that point.

I continue in the same test because the room, the four tickets and the tutorial state are already in place here; a separate test would have to repeat the whole walk from the main menu. I read chips and XP again just before the tap, so earlier winnings do not affect the sums. Right after the tap the balance must be exactly 400 lower, with no frame run in between. A rise in XP then marks the end of the draw, and only after that do I add up the payouts of tickets 0 to 3. Reading them earlier could pick up a result left on ticket 0 by the first draw.

Take a balance of 5150 and payouts of 250, 0, 0 and 100. Today the test finishes on the "400" label and never looks at these numbers. With the second draw, the balance must be 4750 at the tap and 5100 once the wins are in. A game that charges for one ticket fails at the tap with 5050, and one that pays only ticket 0 stays at 5000 and fails the payout check.

I do not know that the winnings land in the same frame as the XP, so the balance gets up to 4 seconds to reach the expected sum, and the HUD label gets the same to catch up. This assumes every ticket in play has a PayoutVO after a draw, even a losing one, and that the XP gain brings no bonus chips; both are probably so but should be checked when the test runs. The header comment speaks of one blast, which would no longer be true, so it has to describe both.

@@ -1,9 +1,9 @@
 /*
  * A guest plays the arcade game from the main menu and the app moves from the UGUI main menu to
  * the TK2D blast menu. After the daily chips are collected, the test goes through the theme
- * carousel into a room and makes one blast. It checks the chip balance, the HUD label and the
- * tutorial step shown at each stage. Chip amounts are read from m_App.UserData before each action
- * and compared after it.
+ * carousel into a room and makes two blasts, the first with one ticket and the second with four.
+ * It checks the chip balance, the HUD label and the tutorial steps shown along the way. Chip
+ * amounts are read from m_App.UserData before each action and compared after it.
  */
 using DRAVAVAN.Lotto.UI;
 using UnityEngine;
@@ -77,6 +77,21 @@
             }
             Assert.True(StandInPlayer.RunUntil(() => Shown<MMTutorial06Content>("TK2D TUTORIAL") != null, 4f), "second draw tutorial");
             Assert.Equal("400", room.BlastBtn.AmountLbl.text);
+
+            chips = m_App.UserData.Chips;
+            xp = m_App.UserData.XP;
+            StandInPlayer.Tap(room.BlastBtn.gameObject);
+            // All four tickets are paid for at the tap itself.
+            Assert.Equal(chips - 400, m_App.UserData.Chips);
+            Assert.True(StandInPlayer.RunUntil(() => m_App.UserData.XP > xp, 15f), "second draw");
+            // Read only after the draw, so that ticket 0 no longer holds its first result.
+            int payout = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                payout += room.LottoTickets[i].PayoutVO.Payout;
+            }
+            Assert.True(StandInPlayer.RunUntil(() => m_App.UserData.Chips == chips - 400 + payout, 4f), "second draw payout");
+            Assert.True(StandInPlayer.RunUntil(() => Shown<MainHUDContent>("TK2D HUD").ChipsLbl.text == m_App.UserData.Chips.ToString("N0"), 4f), "HUD chips");
         }
     }
 }
